The TP_Pola_TPK setter promises that only a change of the formatted value marks the field dirty and raises the update event. That does not hold after a load, because loaded text is stored as it came, without formatting. Assigning the same value again can then mark an untouched record as modified and notify handlers for nothing. Re-assigning a value that formats the same as the loaded text, or a blank over a missing text, should leave the dirty flag and the event alone. The property must still return the formatted text after any assignment, and real changes must behave as before.

The setter compares field_TP_Pola_TPK with Language.ZeroStr(value, format_TP_Pola_TPK). The right side is always formatted, but the left side is whatever the field holds at that moment. The comment above the property says that only a change of the formatted value counts, and this is true only while the stored text has itself been through ZeroStr.

That condition fails after a load. The third delegate passed to reflect.Register casts the object to string and puts it straight into the field, and its comment says that no formatting takes place. I also know that TableROB_2_Wyb_konta_WR and TableROB_Tpk_do_wydruku write field_TP_Pola_TPK directly from their own delegates. The field can therefore hold null, or text that is spelled differently from what ZeroStr would produce.

The clearest example is a raw store of null followed by an assignment of "". Today the setter compares null with ZeroStr("", "#"). ZeroStr probably never returns null for a blank, so the two differ, isDirty_TP_Pola_TPK becomes true and the event fires, although blank has only replaced missing. With the new compare, the null counts as blank and becomes ZeroStr("", "#") as well. The two sides match, so the flag and the event stay untouched, and the field ends up holding the formatted blank.

The opposite example is a stored "1" and an assignment of "2". Assuming that ZeroStr leaves single digits as they are under the "#" format, the present code sees a difference, stores "2", sets the flag and raises the event. The new code does the same in the same order: the raw texts differ, the formatted texts differ too, and the field already holds "2" when handlers run. That order matters because Modyfikacja attaches a handler to this event and also tests TP_Pola_TPK against "2".

One alternative is to format inside the raw store delegate. I decide against it for two reasons. It would not help the classes that write the public field themselves, and it would change what the getter returns right after a load. The fault lies in the setter's compare, so correcting it there covers every way in which raw text reaches the field.

The setter still has to store the formatted text when only the spelling differs. Today an assignment over raw text leaves the formatted text in the field, and callers that read the property afterwards may rely on that. If I returned early on a formatted match, the raw text would remain. So I work out first whether the assignment is a change, then store the formatted text in every case, and only then decide about the flag and the event. A handler that shows the text is not told about a pure respelling, which is what the property comment already promises.

I keep the present raw compare as the first test in the new check. If the stored text already equals the formatted input, there is no change, exactly as now. Only when they differ do I format the stored text and compare again. The new condition can therefore only be narrower than the old one: an assignment that is silent today cannot start to raise the event. The narrower condition assumes that formatting an already formatted text gives the same text back. That is probably so for "#", but it should be checked against ZeroStr.

Null needs its own branch for the stored text only. I do not know that ZeroStr accepts null, and the present setter never passes the stored text to it, so passing a loaded null would be a new risk. Treating it as "" gives the same value that Reset stores. The incoming value still goes to ZeroStr unchanged, so assigning null behaves in that call as it does today. The comments on the field and on the raw store should say that unformatted text is expected there, so that nobody later assumes the field is always formatted.

Tests should pin down the flag, the event count and the returned text together. After a raw store of null, assigning "" should leave the flag false, raise nothing and return ZeroStr("", "#"). After a raw store of some text that ZeroStr rewrites, assigning that same text should also stay silent and return the formatted form. Going from "1" to "2" should set the flag and raise the event once. A flag that is already true must stay true after a silent assignment, because the setter never clears it.

@@ -14,6 +14,9 @@
 
         public virtual string FormatTP_Pola_TPK { get { return format_TP_Pola_TPK; } }
 
+        /// <summary>
+        /// Stored text. Loading code writes here directly, so it can be null or not yet formatted.
+        /// </summary>
         public string field_TP_Pola_TPK = Language.ZeroStr("", format_TP_Pola_TPK);
 
         public string[] range_TP_Pola_TPK = {
@@ -23,16 +26,22 @@
         };
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input and stored text are both formatted with ZeroStr for the compare, so only a change
+        /// of the formatted value marks dirty and raises the event. A loaded text that differs
+        /// from the input in spelling only is replaced by the formatted one silently.
         /// </summary>
         public virtual string TP_Pola_TPK {
             get {
                 return field_TP_Pola_TPK;
             }
             set {
-                if (field_TP_Pola_TPK != Language.ZeroStr(value, format_TP_Pola_TPK)) {
-                    field_TP_Pola_TPK = Language.ZeroStr(value, format_TP_Pola_TPK);
+                string formatted = Language.ZeroStr(value, format_TP_Pola_TPK);
+                bool isChange = IsChange(formatted);
+
+                // Stored in any case, so that a raw loaded text does not outlive an assignment.
+                field_TP_Pola_TPK = formatted;
+
+                if (isChange) {
                     isDirty_TP_Pola_TPK = true;
 
                     if (update_TP_Pola_TPK != null) {
@@ -52,6 +61,29 @@
         }
 
         /// <summary>
+        /// Tells whether the formatted text stands for another value than the stored text.
+        /// </summary>
+        private bool IsChange(string formatted) {
+            if (field_TP_Pola_TPK == formatted) {
+                return false;
+            }
+
+            return FormattedField() != formatted;
+        }
+
+        /// <summary>
+        /// Gives the stored text as the setter would have written it.
+        /// </summary>
+        private string FormattedField() {
+            // A missing text counts as blank, which is also the start value.
+            if (field_TP_Pola_TPK == null) {
+                return Language.ZeroStr("", format_TP_Pola_TPK);
+            }
+
+            return Language.ZeroStr(field_TP_Pola_TPK, format_TP_Pola_TPK);
+        }
+
+        /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
@@ -68,6 +100,7 @@
                 },
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // The property setter formats this text when it compares.
                     field_TP_Pola_TPK = (string)val;
                 },
                 () => {
